Ranged shots count some stretches of time twice. Setting AttackStartTime more than once piles each value onto the fire, hit and return-end marks, although the property itself keeps only the last value. Also, when the projectile launches at the start of the fire action, the end of the shot waits for its whole flight again after that action, leaving dead time. The marks should always reflect the latest start time only, and a shot should end as soon as both the return and the flight, measured from launch, are over. Shots that set the start time once keep their marks.

Two places in this class lose track of time that has already been accounted for. The AttackStartTime setter stores the new value and then adds that whole value to OnHitStart, OnReturnEnd and OnFireStart, whatever an earlier assignment already put there. The end of Build adds the after-fire delay to duration and then adds the longer of the return time and the full projectileDuration, as though the projectile only left once that delay was over.

The setter's comment admits that setting it twice shifts the marks twice, but that cannot be a useful contract, because the getter hands back only the last value. Take a hit mark of 1.1 and assign 0.5, then 0.2. Today the property reads 0.2 while the hit mark stands at 1.8, which contains both offsets. Even assigning the same value again moves the marks. Build probably starts its messages from the stored value, so after a second assignment the marks and the messages describe different shots.

The fix is to move the marks by the difference between the new and the stored start time. In the same example the first assignment moves the hit mark to 1.6 and the second moves it back by 0.3 to 1.3, which is 1.1 plus the current 0.2. Since the stored value is a float field that begins at zero, the first assignment shifts by exactly the value given, as it does today, and a repeated equal value shifts by nothing.

I could instead keep unshifted copies of the three marks and rebuild them on every assignment. That would overwrite anything a derived shot has done to the marks in between; OnFireStart is protected, so a subclass can write it directly. There are many derived shots, among them CommonRangeCombatLeader, LaserCombatShot and RangeCombatAtPivotShot, and I would rather not take that freedom away from them. Shifting by the difference keeps such adjustments and needs no extra state. The shift goes into one small private method, so all three marks always move together.

The tail has the same kind of mistake. When FireTiming is OnStart, the projectile is already in the air while the fire action plays, so by the time the tail begins, part of the flight is over. With a fire action of 0.2, a flight of 0.6, a return of 0.3 and a wait of 0.1, the present lines add 0.2 and then the larger of 0.4 and 0.6, so the shot ends 0.8 after launch although the flight lasts only 0.6. Subtracting the after-fire delay from the flight gives a remainder of 0.4, equal to the return time, and the shot ends 0.6 after launch, when both are finished.

Shortening only the flight side of the comparison matters. The return still follows the fire action, so it has to keep its full length; taking the delay off the whole tail would cut it short. If the fire action outlasts the flight, the remainder turns negative, and Mathf.Max then picks the return time, which I take to be never negative, so no separate clamp is needed. Where the delay after launch is zero, the remainder is the entire flight and the tail is what it is now.

The effect callers notice is that Build returns a smaller duration for shots that launch at the start of the fire action and whose flight outlasts the return. Whatever is scheduled after them probably begins earlier by the time that was counted twice. Shots whose return is at least as long as the flight keep their length, since the return wins the comparison either way.

A test should assign 0.5 and then 0.2 through a small derived shot and expect each mark to sit 0.2 above its initial value, then assign 0.2 again and expect no movement. A second case should pin the OnStart tail with the values above, once with the flight of 0.6 and once with a flight of 0.4, where 0.6 after launch holds under both calculations. Comparisons need a small tolerance, because moving the marks back and forth in floats can leave rounding residue. The header and setter comments also have to describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Times a ranged attack. The constructor derives fire, hit and return-end marks from the
- * RangeAttack data and the projectile length. AttackStartTime shifts all three marks, and Build
- * emits the attack, projectile and hit messages along the same timeline.
+ * RangeAttack data and the projectile length. AttackStartTime offsets all three marks by its latest
+ * value, however often it is set, and Build emits the attack, projectile and hit messages along the
+ * same timeline. The shot ends once both the return and the projectile flight, measured from its
+ * launch, are over.
  */
 namespace ZenviRen.DuelScene
 {
@@ -36,15 +38,22 @@
 		{
 			get { return this.attackStartTime; }
 
-			// Each set adds the value to the three marks rather than replacing an earlier offset,
-			// so setting it twice shifts them twice.
+			// The marks already contain the previous start time, so they move only by the
+			// difference. Setting it again replaces the earlier offset.
 			set
 			{
+				ShiftMarks(value - this.attackStartTime);
 				this.attackStartTime = value;
-				this.OnHitStart += this.attackStartTime;
-				this.OnReturnEnd += this.attackStartTime;
-				this.OnFireStart += this.attackStartTime;
 			}
+		}
+
+		// Moves the marks relative to where they are, which keeps any adjustment a derived shot
+		// has made to them.
+		private void ShiftMarks(float offset)
+		{
+			this.OnHitStart += offset;
+			this.OnReturnEnd += offset;
+			this.OnFireStart += offset;
 		}
 
 		//이 곳에서 Range에 대한 코드 작성
@@ -64,10 +73,9 @@
 			CreateHitMessage(GetHitTiming());
 
 			//리턴 기간동안 대기
-			float moveTime = Range.Return.ReturnDuration + Range.Return.ReturnWaitDuration;
-			// The tail waits for the longer of the return and the projectile flight, so neither is
-			// cut short.
-			duration += Mathf.Max(moveTime, projectileDuration);
+			// The tail waits for the longer of the return and what is left of the projectile
+			// flight, so neither is cut short.
+			duration += GetTailDuration();
 
 			return duration;
 		}
@@ -97,6 +105,16 @@
 			}
 		}
 		
+		private float GetTailDuration()
+		{
+			float moveTime = Range.Return.ReturnDuration + Range.Return.ReturnWaitDuration;
+			// With OnStart the projectile is already flying during the fire action, so that part
+			// of the flight is over when the tail begins.
+			float remainingFlight = projectileDuration - GetAfterFireProjectileDelay();
+
+			return Mathf.Max(moveTime, remainingFlight);
+		}
+
 		private float GetAfterFireProjectileDelay()
 		{
 			switch (Range.Advance.FireTiming)
